The receiver tuning test checks one pair of transmitter frequencies only, so a receiver that always tunes a fixed distance below Tx1 would pass it. Please cover further pairs in which each transmitter moves on its own, checking both the returned receive frequency and the LO that the device is given.

The receiver tests also each write out the same low band configuration and open the device by hand, because the shared opening helper cannot set up the fake device before the connection is made. That set-up should be stated once, with the attenuator settling time still selectable. Existing checks must all stay.

The tuning test sets Tx1 to 1930 MHz and Tx2 to 1990 MHz, asks for IM3L, and expects 1870000 kHz back with RxLO1 at 1780000000 Hz. That is correct arithmetic, but it is a single point. Two times 1930 minus 1990 is 1870, and so is 1930 minus a constant 60. A receiver that ignores Tx2 altogether, or that has a spacing baked in, satisfies both assertions.

To pin the relation I need each input to move alone. Keeping Tx2 at 1990 MHz and moving Tx1 to 1940 MHz gives 3880 minus 1990, which is 1890 MHz, and an LO of 1800 MHz with the 90 MHz IF. Keeping Tx1 at 1930 MHz and moving Tx2 to 1980 MHz gives 3860 minus 1980, which is 1880 MHz, and an LO of 1790 MHz. The fixed offset of 60 gives 1880 and 1870 for these two, so it fails both. The first shows the factor of two on Tx1, the second the minus sign on Tx2.

All three receive frequencies lie between 1700000 and 2000000 kHz, the low band that the configuration declares, so the Plus sign for the low band IF applies to each. I deliberately stay with IM3L. Other products are tempting, but IM3H of the original pair lands at 2050 MHz, outside that band, and I would then be relying on high band defaults that this set-up does not state. Varying the carriers answers the question without that.

Before I add cases, the set-up deserves attention. The opening helper already takes an optional configuration path, yet the tuning, attenuator and sweep tests go round it: they start the fake device, build the Iqa and open the stream themselves. For the tuning and attenuator tests the reason is plain. They write into SynthFrequency_Hz between starting the device and opening the connection, and the helper offers no moment for that. The sweep test has no such need and simply repeats the pattern.

So the helper gets an optional callback that runs on the fake device after it starts and before the Iqa is constructed and opened. A caller that passes only a host gets the same sequence as now, because the callback is null and is skipped. I prefer this to setting frequencies after the open: the device is polled once connected, so a late write would probably let the first readings carry the simulator's own defaults. With the callback the order in the tuning and attenuator tests stays as it is, apart from the configuration file now being written first in the same expression, which it already is today.

The XML is the other repetition. The tuning and sweep tests write an identical document, and the attenuator test writes the same one with AttSettlingTime_ms of 60000 inside Rx. One method that writes it into a given directory and returns the path covers all three, with the settling time as an optional number. When the number is absent the element is left out entirely, so the receiver's own default still applies; writing a zero instead would be a different configuration. With 60000 the produced text matches what the attenuator test writes now, character for character.

I leave the temporary directory with each test. The helper could create it and hand it back, but the tests already delete it in their finally blocks, and whether the Iqa touches its configuration file again when it closes is something I would have to check before removing it earlier. Passing the directory in keeps the lifetime where it is.

Turning the tuning test into a theory needs a little care with names and types. Each case starts its own fake device, and I do not want two cases sharing a host, since a second registration under one name may collide or pick up old state. Building the host from the expected receive frequency makes it distinct, as the three values differ. The carriers are passed as uint in Hz, which holds 1990000000 and converts implicitly to the wider types a frequency array is likely to use. Dividing by 1000 gives the whole kHz number that the wait condition compares against, 1990000 or 1980000.

The wait itself stays on Tx2, now against the value of the case rather than a literal. The comment about the calculation names 1930 and 1990 MHz, which would be false for two of the cases, so it has to speak of Tx1 and Tx2. The 90 MHz IF remains true for all three, since each expected LO sits exactly 90 MHz below the expected receive frequency.

Nothing is loosened. The original pair remains as the first case with its two expected values unchanged, and the attenuator and sweep tests change only in how they reach an open Iqa. What the tests pin down afterwards is that both carriers enter the product with the right weight, and that the LO follows the result and not just one remembered number.

@@ -11,9 +11,11 @@
         PollingClient.AddStreamFactory(new SimulatedStreamFactory("IqaSim"));
     }
 
-    private static (Iqa, FakeIqa) Open(string host, string? configuration = null)
+    // prepare sets up the device before the connection is made, so that the first poll already sees it.
+    private static (Iqa, FakeIqa) Open(string host, string? configuration = null, Action<FakeIqa>? prepare = null)
     {
         var device = FakeIqa.Start(host);
+        prepare?.Invoke(device);
         var iqa = new Iqa(configuration!, null!, null!);
         iqa.Open($"Stream=IqaSim;Host={host}");
         return (iqa, device);
@@ -60,6 +62,15 @@
         }
     }
 
+    // Low band of 1700 to 2000 MHz with the IF above the LO; the settling time is left to its default unless given.
+    private static string WriteLowBandConfiguration(string dir, int? attSettlingTime_ms = null)
+    {
+        var settling = attSettlingTime_ms is int ms ? $"<AttSettlingTime_ms>{ms}</AttSettlingTime_ms>" : null;
+        var config = Path.Combine(dir, "iqa.xml");
+        File.WriteAllText(config, $"<Configuration><Version>2</Version><Rx><LowBand_kHz Start=\"1700000\" End=\"2000000\" /><LowBandIFSign>Plus</LowBandIFSign>{settling}</Rx></Configuration>");
+        return config;
+    }
+
     private static void WaitFor(Func<bool> condition)
     {
         var start = Environment.TickCount;
@@ -70,26 +81,27 @@
         }
     }
 
-    [Fact]
-    public void ReceiverIsTunedToTheProductOfTheTransmitterFrequencies()
+    [Theory]
+    [InlineData(1930000000U, 1990000000U, 1870000, 1780000000UL)]
+    [InlineData(1940000000U, 1990000000U, 1890000, 1800000000UL)]
+    [InlineData(1930000000U, 1980000000U, 1880000, 1790000000UL)]
+    public void ReceiverIsTunedToTheProductOfTheTransmitterFrequencies(uint tx1_Hz, uint tx2_Hz, int expectedRx_kHz, ulong expectedLO_Hz)
     {
         var dir = Directory.CreateTempSubdirectory("iqarx").FullName;
-        var config = Path.Combine(dir, "iqa.xml");
-        File.WriteAllText(config, "<Configuration><Version>2</Version><Rx><LowBand_kHz Start=\"1700000\" End=\"2000000\" /><LowBandIFSign>Plus</LowBandIFSign></Rx></Configuration>");
-        var device = FakeIqa.Start("iqa-rx");
-        device.SynthFrequency_Hz[(int)Gardezo.IqaCore.ProtoMan.Iqa.Synth.Tx1] = 1930000000;
-        device.SynthFrequency_Hz[(int)Gardezo.IqaCore.ProtoMan.Iqa.Synth.Tx2] = 1990000000;
-        var iqa = new Iqa(config, null!, null!);
-        iqa.Open("Stream=IqaSim;Host=iqa-rx");
-        try
-        {
-            WaitFor(() => iqa.Transmitter[TransmitterID.Tx2].Frequency_kHz == 1990000);
+        var (iqa, device) = Open($"iqa-rx-{expectedRx_kHz}", WriteLowBandConfiguration(dir), d =>
+        {
+            d.SynthFrequency_Hz[(int)Gardezo.IqaCore.ProtoMan.Iqa.Synth.Tx1] = tx1_Hz;
+            d.SynthFrequency_Hz[(int)Gardezo.IqaCore.ProtoMan.Iqa.Synth.Tx2] = tx2_Hz;
+        });
+        try
+        {
+            WaitFor(() => iqa.Transmitter[TransmitterID.Tx2].Frequency_kHz == tx2_Hz / 1000);
 
             var rx_kHz = iqa.Receiver.SetFrequency_kHz(Product.ByName("IM3L"));
 
-            // 2 x 1930 - 1990 MHz, received through an IF of 90 MHz above the LO.
-            Assert.Equal(1870000, rx_kHz);
-            Assert.Equal(1780000000UL, device.SetFrequencies[Gardezo.IqaCore.ProtoMan.Iqa.Synth.RxLO1]);
+            // 2 x Tx1 - Tx2, received through an IF of 90 MHz above the LO.
+            Assert.Equal(expectedRx_kHz, rx_kHz);
+            Assert.Equal(expectedLO_Hz, device.SetFrequencies[Gardezo.IqaCore.ProtoMan.Iqa.Synth.RxLO1]);
         }
         finally
         {
@@ -156,12 +168,8 @@
     public void ReadingWhileTheRxAttenuatorSettlesIsFlagged()
     {
         var dir = Directory.CreateTempSubdirectory("iqaatt").FullName;
-        var config = Path.Combine(dir, "iqa.xml");
-        File.WriteAllText(config, "<Configuration><Version>2</Version><Rx><LowBand_kHz Start=\"1700000\" End=\"2000000\" /><LowBandIFSign>Plus</LowBandIFSign><AttSettlingTime_ms>60000</AttSettlingTime_ms></Rx></Configuration>");
-        var device = FakeIqa.Start("iqa-att");
-        device.SynthFrequency_Hz[(int)Gardezo.IqaCore.ProtoMan.Iqa.Synth.RxLO1] = 1780000000;
-        var iqa = new Iqa(config, null!, null!);
-        iqa.Open("Stream=IqaSim;Host=iqa-att");
+        var (iqa, _) = Open("iqa-att", WriteLowBandConfiguration(dir, attSettlingTime_ms: 60000),
+            d => d.SynthFrequency_Hz[(int)Gardezo.IqaCore.ProtoMan.Iqa.Synth.RxLO1] = 1780000000);
         try
         {
             // 1000 mV reads -60 dBm at 1870 MHz, above the -68 dBm switch point, so the attenuator switches in.
@@ -184,11 +192,7 @@
     public void RxSweepPointIsMeasuredThroughTheCalibration()
     {
         var dir = Directory.CreateTempSubdirectory("iqasweep").FullName;
-        var config = Path.Combine(dir, "iqa.xml");
-        File.WriteAllText(config, "<Configuration><Version>2</Version><Rx><LowBand_kHz Start=\"1700000\" End=\"2000000\" /><LowBandIFSign>Plus</LowBandIFSign></Rx></Configuration>");
-        var device = FakeIqa.Start("iqa-sweep");
-        var iqa = new Iqa(config, null!, null!);
-        iqa.Open("Stream=IqaSim;Host=iqa-sweep");
+        var (iqa, _) = Open("iqa-sweep", WriteLowBandConfiguration(dir));
         try
         {
             iqa.Receiver.AttenuatorControlEnabled = false;
